A child object that carries a collider follows its sprite when the sprite is flipped horizontally, but not when it is flipped vertically. With flipY set on the renderer, the picture turns upside down while the child keeps its old height and offset, so the collision shape no longer matches what the player sees. We want these objects to be able to follow a vertical flip too, whichever renderer they take the flip from. It should be a per-object choice that is off by default, so that existing scenes and prefabs keep their present Y values.

The component keeps a child transform in step with a sprite renderer's flip, and today it does this on one axis only. In both places where it adjusts the transform, it copies localScale and localPosition into scale and pos, looks at rendererParent.flipX, negates scale.x and pos.x if needed, and writes both vectors back. It never reads flipY, so scale.y and pos.y go back exactly as they came. SpriteRenderer offers both flips, and a vertically flipped sprite leaves its collider where the unflipped picture was.

The X rule itself is sound, and I want Y to obey the same one. It negates scale and position together, and only when the sign of the scale disagrees with the flip. That makes the sign of the scale the record of whether the mirroring has already happened, which matters because CheckFlip runs on Start, on every enable and again when the map spawner calls it. A plain "negate if flipped" would toggle the collider back and forth across those calls.

Take a child with local scale (2, 1, 1) and local position (0.5, -0.3, 0), under a renderer with both flipX and flipY set. Under the present lines it ends with scale (-2, 1, 1) and position (-0.5, -0.3, 0): X is mirrored, and the collider still sits below the pivot although the picture is now upside down. With vertical following switched on, the same child ends with scale (-2, -1, 1) and position (-0.5, 0.3, 0). A second call finds both scale signs already negative and changes nothing. If both flips are then cleared, the next call restores (2, 1, 1) and (0.5, -0.3, 0).

Following flipY unconditionally would be the shortest route, but it is not safe as a default. The class is marked ExecuteInEditMode, so it writes to transforms while a scene is merely open in the editor. Some child may have been given a negative Y scale by hand, either to compensate for a flipped sprite or for a reason of its own, and the unflipped rule would turn that scale positive and move the object. So I put the behaviour behind a public field, mirrorY, which starts as false. Objects saved without that field should load with the default, and their Y values are then never touched.

The sign rule now has to serve two axes in two places, the parent's own renderer and the one on the child named "texture". Writing it out again for Y would give four copies of the same nested conditions, and a correction to one could easily miss the others. I prefer a small private method, MirrorAxis, which takes the flip and, by reference, one scale component and one position component. Vector3's x and y are plain fields and scale and pos are local variables, so passing them by ref is legal C#. The comment explaining why repeated calls are harmless belongs with that method, worded for either axis.

The X result must stay identical, so I check the condition carefully. Today a set flip acts only when scale.x is greater than 0, and a clear flip acts only when it is less than 0. The method's condition, flip ? scale > 0 : scale < 0, says exactly that. A scale of zero fails both comparisons now and still fails them afterwards, so such an axis keeps its position as well.

There are limits I accept. Once mirrorY is on, Y follows the flip fully: a child with scale.y of -1 under a renderer whose flipY is clear is turned to 1, and its pos.y is negated, just as X has always behaved. Switching the option off later does not undo a mirroring already done, because an unset option means Y is left alone. Changing the checkbox also takes effect only at the next call of CheckFlip, which matches how a changed flipX is picked up here.

For the rest of the program little should change. MapObjectManager fetches this component from a transform, and CheckFlip keeps its name, its lack of parameters and its public access, so that code compiles as before. Whether the spawner ever sets flipY on what it places still has to be checked; if it does, the objects concerned need the option switched on in their prefabs. The header comment describes only X, so it has to mention the Y option too.

A test should build a parent with a SpriteRenderer and a child with this component, then call CheckFlip for each combination of the two flips, with mirrorY off and on. With it off, Y scale and position must stay as they were, including a negative starting scale. With it on, the figures above should come out, a second call must leave them alone, and clearing the flips must bring back the starting values. The same cases should run with the renderer on a "texture" child, since that path adjusts the transform separately. A zero Y scale is worth one case of its own.

@@ -2,7 +2,9 @@
  * Mirrors this object's local X scale and X position to match the flipX of a sprite renderer,
  * taken from the parent or, failing that, from the parent's child named "texture". It runs in edit
  * mode as well as in play, on Start and on each enable. CheckFlip is public, and the map spawner
- * calls it again after setting a new flip.
+ * calls it again after setting a new flip. With mirrorY set, the local Y scale and Y position
+ * follow the flipY of the same renderer in the same way; it is off by default, and Y is then
+ * left alone.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 [ExecuteInEditMode]
 public class FlipCollider : MonoBehaviour 
 {
+	[Tooltip("Also mirror the local Y scale and Y position to match the renderer's flipY.")]
+	public bool mirrorY = false;
+
 	void Start ()
 	{
 		CheckFlip();
@@ -21,24 +26,10 @@
         {
             Vector3 scale = transform.localScale;
             Vector3 pos = transform.localPosition;
-            if (rendererParent.flipX)
+            MirrorAxis(rendererParent.flipX, ref scale.x, ref pos.x);
+            if (mirrorY)
             {
-                // Scale and position are negated together, and only when the sign disagrees, so
-                // repeated calls change nothing more: scale.x 2 and pos.x 0.5 under flipX become
-                // -2 and -0.5, and a second call leaves them.
-                if (scale.x > 0)
-                {
-                    scale.x *= -1;
-                    pos.x *= -1;
-                }
-            }
-            else
-            {
-                if (scale.x < 0)
-                {
-                    scale.x *= -1;
-                    pos.x *= -1;
-                }
+                MirrorAxis(rendererParent.flipY, ref scale.y, ref pos.y);
             }
 
             transform.localScale = scale;
@@ -56,21 +47,10 @@
                 {
                     Vector3 scale = transform.localScale;
                     Vector3 pos = transform.localPosition;
-                    if (rendererParent.flipX)
+                    MirrorAxis(rendererParent.flipX, ref scale.x, ref pos.x);
+                    if (mirrorY)
                     {
-                        if (scale.x > 0)
-                        {
-                            scale.x *= -1;
-                            pos.x *= -1;
-                        }
-                    }
-                    else
-                    {
-                        if (scale.x < 0)
-                        {
-                            scale.x *= -1;
-                            pos.x *= -1;
-                        }
+                        MirrorAxis(rendererParent.flipY, ref scale.y, ref pos.y);
                     }
 
                     transform.localScale = scale;
@@ -81,6 +61,17 @@
         }
 		
 	}
+    // Scale and position are negated together, and only when the sign disagrees, so repeated
+    // calls change nothing more: scale 2 and pos 0.5 under a flip become -2 and -0.5, and a
+    // second call leaves them.
+    static void MirrorAxis(bool flip, ref float scale, ref float pos)
+    {
+        if (flip ? scale > 0 : scale < 0)
+        {
+            scale *= -1;
+            pos *= -1;
+        }
+    }
     void OnEnable()
     {
         CheckFlip();
